The invoice print data gives each item row its profit against the consumer price, but there is no figure for the whole invoice. Report templates should be able to bind to SumSoodSatriByMasrafkonandehPrice on the invoice header, so that a customer sees the total gain at a glance.

The loop over the item rows computes SoodSatriByMasrafkonandehPrice as the quantity times the gap between consumer price and sale price, plus the discount, minus Maliat and Avarez. The result goes into the item row and nowhere else. A template that wants one figure for the invoice has to add the rows up itself, although this method already prepares the derived values for printing.

The header table is the right home, because the figure belongs to the invoice and not to an item. I don't want to assume that the typed dataset already defines such a column, and assigning through the DataRow indexer throws for an unknown column name. So I add a decimal column right after the dataset is created, and only if the name is absent. Adding it there and not beside the sum means that the table has the same columns even when the method ends early because the header row is missing. The header query does not return this column, so it stays null until the total is written.

For the total, I read the stored profit back from each item row after the loop instead of accumulating the raw expression inside it. If the column type rounds a value, the total then still matches the rows as they are stored. With the comment's example, Few 3, MasrafkonandehPrice 12000, Price 10000, DiscountValue 6000, Maliat 500 and Avarez 100 give 11400. A second item with Few 2, MasrafkonandehPrice 5000, Price 4000, no discount, Maliat 100 and Avarez 0 gives 1900. Today those two numbers exist only on their rows; afterwards the header also carries 13300.

An item sold above its consumer price can have a negative profit, and it should lower the total, so I don't filter anything. An invoice without item rows gets 0. The print code calls this method with just the invoice id and keeps working, since the signature and the row values don't change. A test should pin down the two-item total, a negative row, the zero case and the column's presence when no header row is found. Existing templates probably need the new field placed on them before it appears on paper.

@@ -41,6 +41,14 @@
             // except that a missing invoice header row ends the method early.
             var TheDataSet = new stiDataSet.InvoiceR_DataSet();
 
+            // The invoice-wide profit total has its own header column. It is added before any query
+            // runs, so the column exists even when the method returns early without a header row.
+            DataColumnCollection theHeaderColumns = TheDataSet.Tables["اطلاعات فاکتور"].Columns;
+            if (!theHeaderColumns.Contains("SumSoodSatriByMasrafkonandehPrice"))
+            {
+                theHeaderColumns.Add("SumSoodSatriByMasrafkonandehPrice", typeof(decimal));
+            }
+
             #region(اطلاعآت فاکتور)
 
             using (SqlConnection connection1 = new SqlConnection(SplashForm.ConStr))
@@ -302,6 +310,17 @@
             }
 
 
+            // The total is read back from the stored row values, so it always matches the item
+            // rows. Rows with a negative profit lower it, and an invoice without items gives 0.
+            decimal SumSoodSatri = 0;
+            foreach (DataRow itemRow in TheDataSet.Tables["اطلاعات اقلام فاکتور"].Rows)
+            {
+                SumSoodSatri += Convert.ToDecimal(itemRow["SoodSatriByMasrafkonandehPrice"]);
+            }
+
+            TheDataSet.Tables["اطلاعات فاکتور"].Rows[0]["SumSoodSatriByMasrafkonandehPrice"] = SumSoodSatri;
+
+
 
 
             #endregion
